The export chart of accounts form gives no hint that some accounts still have no GL account number. On a long chart a blank one is easily overlooked and then goes into the export files. Show in the form's title how many rows lack a number, keep it current as the user works through the grid, and leave the title as it is today when none is blank. Saving must not be blocked.

The constructor sets the form's title once, from the program name and a fixed text, and nothing in LoadData touches it afterwards. LoadData ends by resetting the bindings of mCOAExportBS, so the grid shows its rows, but no total says how many still need attention. Accounts new to the set probably arrive with a blank GL account number, which makes gaps an ordinary state here and not a rare mistake. The user has to scroll through the whole list to find out whether the mapping is complete.

I want the hint to be passive. A question at save time would also catch blanks, but it would add a modal step for people who deliberately save a half-finished mapping, and ShowForm is called from the export set editor and from tests that drive the form, so an extra dialog could stall them. The title is already set in code and needs no new control. I move its text into one helper that takes the number of blanks, so the constructor can ask for the plain title with zero and the later updates share the same wording.

For keeping the number current I use the binding source's CurrentItemChanged event. It fires when the current row changes and also when a value of the current row changes, so moving to another row refreshes the count even if the list itself is quiet about a single cell. I attach the handler at the end of LoadData, after the rows are in place, because recounting during the fill would be wasted work. One explicit update follows, since the events raised by the reset have already passed by then.

With five rows of which two are blank, the title today ends in "Export Chart of Accounts"; with the new code it ends in "Export Chart of Accounts (2 without GL account number)". Once the user fills one and moves on, it says 1, and after the second the suffix disappears. With five filled rows the title is the same before and after. A number made only of spaces counts as missing, as does null, because neither is any use as an account number.

The case that needs care is cancelling. Rejecting a row that was never saved probably leaves it detached while it still sits in the list, and if that raises the event, reading its number could throw. The count therefore skips detached rows. A test should pin down the title with some blanks, with none, and after a blank is filled and the current row moves, plus a cancel with unsaved rows that closes without an exception. It is also worth checking that no existing test compares the whole title of a form with blank rows.

@@ -35,7 +35,7 @@
         {
             InitializeComponent();
 
-            this.Text = CompanySettings.Default.ProgramName + " - Export Chart of Accounts";
+            this.Text = FormTitle(0);
             mPersMgr = pPersMgr;
             mExportSet = pExportSet;
         }
@@ -111,6 +111,40 @@
             }
 
             mCOAExportBS.ResetBindings(false);
+
+            // Hooked only now, so that filling the list does not cause a recount for every row.
+            mCOAExportBS.CurrentItemChanged += mCOAExportBS_CurrentItemChanged;
+            this.Text = FormTitle(CountMissingNumbers());
+        }
+
+        private void mCOAExportBS_CurrentItemChanged(object sender, EventArgs e)
+        {
+            this.Text = FormTitle(CountMissingNumbers());
+        }
+
+        /// <summary>
+        /// The form's title, followed by the number of rows without a GL account number if there
+        /// are any.
+        /// </summary>
+        private string FormTitle(int pMissing)
+        {
+            string aTitle = CompanySettings.Default.ProgramName + " - Export Chart of Accounts";
+            if (pMissing > 0)
+                aTitle += " (" + pMissing + " without GL account number)";
+            return aTitle;
+        }
+
+        private int CountMissingNumbers()
+        {
+            int aCount = 0;
+            foreach (COAExport vRow in mCOAExport)
+            {
+                // A new row that has been rejected is detached, and its values cannot be read.
+                if (vRow.RowState == System.Data.DataRowState.Detached) continue;
+                if (vRow.GLAccountNumber == null || vRow.GLAccountNumber.Trim().Length == 0)
+                    aCount++;
+            }
+            return aCount;
         }
 
         private void mSaveButton_Click(object sender, EventArgs e)
